The incorrect-code popup's close button always does exactly what OK does, because it runs the same OK action. Callers cannot tell "the user acknowledged the error" apart from "the user dismissed the popup", so they cannot, for example, abandon the verification on close while retrying on OK. Callers should be able to give the close button its own action. Existing callers should see no change.

Right now the popup has one callback slot, OkAction. Three handlers run it. OKButtonClick and TimerTimeout invoke it first. CloseButtonClick does the same, and its inline comment says why: "На закрыть реагируем так же, как и на ОК". After that, each handler loads the default page when ReturnToDefaultPage is set; otherwise the timeout and close handlers do their own closing work, while OK completes the dialog in both cases. For the close button that means CloseDialogWindowForPopup or WindowCommands.CloseDialogWindow. So whatever a caller puts in OkAction also runs when the user hits the close cross. For a phone verification step this is awkward. Confirming the error and walking away from it are different intents, and the popup throws that difference away.

I want an optional second callback, CloseAction, in the same plain get/set style as OkAction. CloseButtonClick then picks between them. If CloseAction is set, it runs instead of OkAction. If it is null, OkAction runs as it does today.

I also considered passing the handlers a flag or an enum of which button was pressed, so a single OkAction could branch. But OkAction is a parameterless Action, and changing its signature would break every caller that assigns a lambda to it. A separate nullable property is purely additive. Existing code that never sets CloseAction keeps today's behaviour exactly.

The fallback matters. With CloseAction null, CloseButtonClick must still call OkAction?.Invoke(), so current callers see no change. With CloseAction set, OkAction must not also run on close. Running both would repeat today's problem and could fire side effects twice. The rest of CloseButtonClick stays as it is. The ReturnToDefaultPage check, the early return, and the IsPopupForPopup branch all follow the chosen action in the same order. OKButtonClick and TimerTimeout keep using OkAction only. I am deliberately not routing the timeout through CloseAction, because the timeout path has its own base fallback and a separate meaning.

Two examples. Say a caller sets OkAction to a retry lambda, leaves CloseAction null, and the user presses close. Today the retry runs and the dialog window closes. Afterwards it is exactly the same. Now say the caller also sets CloseAction to an abandon lambda and the user presses close. Today the retry would run. Afterwards only the abandon lambda runs, then the dialog closes, or the default page loads if ReturnToDefaultPage is true. Pressing OK in that second setup still runs only the retry.

The header comment at the top of the class currently says OK, the close button and the timer timeout all run OkAction. That stops being true once CloseAction is set, so I rewrite that sentence. The inline comment in CloseButtonClick also needs to mention that the mirroring only applies when no separate action is given. Tests should cover three cases: close with only OkAction set runs it once, close with both set runs only CloseAction, and OK with both set runs only OkAction.

@@ -1,6 +1,7 @@
 /*
- * Shows an error popup with a header and a message formatted with the client's phone number. OK,
- * the close button and the timer timeout all run OkAction first, then load the default page when
+ * Shows an error popup with a header and a message formatted with the client's phone number. OK
+ * and the timer timeout run OkAction first, the close button runs CloseAction if it is set and
+ * OkAction otherwise; all three then load the default page when
  * ReturnToDefaultPage is set. Otherwise OK completes the dialog, a timeout falls back to the base
  * handling, and close shuts the dialog window. The close button uses the popup-over-popup variant
  * when IsPopupForPopup is set.
@@ -40,6 +41,17 @@
         {
             get { return _okAction; }
             set { _okAction = value; }
+        }
+
+        private Action _closeAction;
+
+        /// <summary>
+        /// Действие при нажатии на кнопку закрытия. Если не задано, выполняется OkAction
+        /// </summary>
+        public Action CloseAction
+        {
+            get { return _closeAction; }
+            set { _closeAction = value; }
         }
 
         private bool _returnToDefaultPage;
@@ -118,7 +130,14 @@
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             Logger.Info("Користувач натиснув закрити MessageBox.");
-            OkAction?.Invoke();  // На закрыть реагируем так же, как и на ОК
+            if (CloseAction != null)
+            {
+                CloseAction();
+            }
+            else
+            {
+                OkAction?.Invoke();  // Если отдельное действие не задано, на закрыть реагируем так же, как и на ОК
+            }
             if (ReturnToDefaultPage)
             {
                 UIDispatcher.LoadDefaultPage();
